The PELVAVIO wizard state spells out the starting value of every step flag twice. The constructor assigns false to thirteen flags that already start false, and the list has to be kept in step with the property list by hand. Load also builds a throwaway instance only to overwrite it at once. Remove this noise without changing what a new or loaded state holds.

Right now the constructor of this InstallerStatus assigns false to Welcome, EULA, ProductCodes, Databases, Accounts, Updates, AdvancedFeatures, MIBEVIOMigration, MIBEVIOMigrationExecuted, Configuration, CreateConNote, ImportPELVAVIOSettings and CreatePELVAVIOSenders. Every one of these is an auto-implemented bool, so it is already false before the constructor body runs. The body does nothing, and its own doc comment admits that Printers and ShippingEngine are left at their type defaults anyway. The list is a second copy of the property list. It already leaves out Printers, and it will drift further whenever someone adds a step flag and forgets to add it there. Load has the same kind of waste: it declares temp as a new InstallerStatus and on the very next line overwrites it with the result of EncryptionHelper.ReadObject, so the first allocation is thrown away.

I want to delete the constructor outright rather than leave an empty one or trim its list. Without it, C# supplies an implicit public parameterless constructor. That keeps new InstallerStatus() compiling for any caller and keeps the type usable by whatever serializer EncryptionHelper probably uses, since such serializers generally need exactly that constructor. An empty explicit constructor would only invite someone to start listing defaults again. I also considered rewriting the field-by-field copy in Load as a reflection loop. That would be a much larger shift, and it would quietly start copying any property added later, which is a behaviour choice rather than a simplification. So I leave the copy list alone.

In Load I only merge the declaration and the read into one statement. The null check right after it stays as it is, so a missing or unreadable file still returns early and leaves the instance's current values untouched. The comment about InstallerStatus resolving to the PELVAVIO type stays accurate, because the type name used in ReadObject does not change. The constructor's doc comment goes away together with the constructor, so nothing is left stating the old explicit defaults.

Nothing observable should differ. A freshly built state has all fourteen bools false and ShippingEngine null before and after. Take a stored file where only Welcome and EULA are true. Today Load allocates an extra default object, reads the file, and copies true into Welcome and EULA and false or null into the rest. With the change it skips that extra object and produces the same values. If the file is absent, ReadObject probably returns null as today, and Load returns without touching anything in both versions. Save is untouched and the file name under NewInstallSettingsFolder stays the same, so existing saved state files load as before.

A test should construct a new instance and check that every bool property is false and ShippingEngine is null. It should also save an instance with a few flags set and a ShippingEngine value, then load it into a fresh instance and compare every property. A third check should point the settings path at an empty folder and confirm that Load leaves preset values in place.

@@ -13,27 +13,6 @@
 {
     public class InstallerStatus
     {
-        /// <summary>
-        /// Every listed flag starts false. ShippingEngine and Printers are left at their type
-        /// defaults, null and false.
-        /// </summary>
-        public InstallerStatus()
-        {
-            Welcome = false;
-            EULA = false;
-            ProductCodes = false;
-            Databases = false;
-            Accounts = false;
-            Updates = false;
-            AdvancedFeatures = false;
-            MIBEVIOMigration = false;
-            MIBEVIOMigrationExecuted = false;
-            Configuration = false;
-            CreateConNote = false;
-            ImportPELVAVIOSettings = false;
-            CreatePELVAVIOSenders = false;
-        }
-
         public bool Welcome
         {
             get;
@@ -118,10 +97,9 @@
         }
         public void Load()
         {
-            InstallerStatus temp = new InstallerStatus();
             // InstallerStatus here resolves to this PELVAVIO type, the nearest one in scope, so
             // the type matches the root element that Save wrote.
-            temp = EncryptionHelper.ReadObject<InstallerStatus>(path);
+            InstallerStatus temp = EncryptionHelper.ReadObject<InstallerStatus>(path);
             // A missing or unreadable file keeps whatever values this instance already has.
             if (temp == null)
                 return;
